The scene table's registration gives poor feedback and an unreliable order. If a method marked [Scene] or [Prefab] has the wrong signature, registration fails with a reflection error that does not say which method is at fault. Two setups can claim the same scene name, or two builders the same prefab path, without any complaint. A [Scene] with no names drops out silently. The comment promises the first scene first, but the order of the other scenes is left to a sort that does not keep ties in order. Registration should name every such mistake and register nothing when one exists. The remaining scenes should keep a predictable order.

Register walks every static method of Scenes by reflection. For each one marked [Scene], it makes an Action with Delegate.CreateDelegate(typeof(Action), m) and adds one pair per name to a list. For each one marked [Prefab], it makes a Func<GameObject> the same way and passes it to EngineHost.RegisterPrefab straight away. After the loop it sorts the scene list with a comparison that only puts Program.FirstScene ahead of everything else, then hands each pair to EngineHost.RegisterScene.

That code has several weak points, and all of them sit in this table. Delegate.CreateDelegate with two arguments throws an ArgumentException when the method does not fit the delegate. One example is a setup that takes a parameter. Another is a prefab builder that returns void. The message talks about binding to the target method and never gives its name. Scenes is partial and spread over many mission files, so finding the culprit means searching every [Scene] by hand.

Nothing checks for clashes either. Two methods marked [Scene("Loading")] both end up in the list and are both passed to RegisterScene. Whether the engine host rejects that, overwrites silently, or keeps both is probably its own business, and it still has to be checked. The table should not depend on that. The same applies to two [Prefab] builders with one path. A [Scene] written with no names currently skips the foreach and the method is never registered, with no sign of it; one with a null array throws a NullReferenceException at the foreach.

Ordering is the last weak point. The sort key is only 0 or 1, so every scene other than the first compares equal to every other. List.Sort does not promise to keep equal elements in their original order, so the order the rest of the table reaches RegisterScene in, and so probably their build indices, is not something the code guarantees. Take reflection order A, Loading, B with FirstScene "Loading". Today the keys are 1, 0, 1. Loading comes first, and A and B may come in either order. After the change the result is always Loading, A, B.

I don't want a better comparison inside Sort, for example one that breaks ties by name. That would reorder scenes alphabetically, a difference nobody asked for. Splitting the list in two keeps the order in which reflection finds the methods. One FindAll takes the entries whose key is the first scene, and a second is appended with the rest. This is the natural reading of "the first scene first", and it needs no new import.

For signatures I want a small helper that calls the three-argument Delegate.CreateDelegate with throwOnBindFailure set to false. When that returns null, the helper throws an InvalidOperationException. The message names the method by its declaring type and name and states what shape the role needs: static, no parameters, returning void for a scene setup or GameObject for a prefab builder. I could catch the ArgumentException from the two-argument overload instead, but that would rely on exception flow for an expected outcome, and the non-throwing overload exists for exactly this.

For clashes, a second helper claims each scene name and each prefab path in a dictionary that maps the key to the method that owns it. If the key is already owned, it throws and names both methods. A null or empty name or path is also rejected, with the method named. Otherwise a null key would reach the dictionary and fail with a bare ArgumentNullException. A method that lists one name twice is named as both owners. That is odd but still points at the right line. A [Scene] with no names gets its own error before any delegate is made.

Where the work happens matters too. Today prefabs are registered inside the loop. An error found halfway would leave the engine host with some prefabs and no scenes. I will collect the prefabs into a list during the loop and register them after it, still before the scenes, so the relative order of the two kinds of registration stays as it is. A faulty table then throws before anything reaches EngineHost. Program calls Scenes.Register with no arguments and expects it to return with everything registered. That does not change for a correct table, and a broken one now fails with a readable message instead of an opaque one.

There is a check I am deliberately leaving out: that some [Scene] actually serves Program.FirstScene. Another Register exists in the mission files, and it probably registers scenes through EngineHost itself. The first scene might legitimately come from there, so failing here on that basis could break a working program. The summary on Register must be rewritten. It should say that the rest keep the order they are found in and that mistakes stop registration with the methods named. A short comment at the ordering should explain why Sort is not used.

A test should pin down these cases. A table with a setup taking an int fails with a message containing that method's name. Two [Scene] methods sharing a name fail and name both. An empty [Scene()] fails. A duplicate prefab path fails before any prefab is registered. For a valid table, the first scene reaches RegisterScene first and the others follow in reflection order, so A, Loading, B becomes Loading, A, B every time. The existing prefabs, WaitingPrefab and PopupPrefab, and the Loading setup already have the right shapes and distinct keys, so they register exactly as before.

@@ -33,33 +33,84 @@
 {
     /// <summary>
     /// Registers every method marked [Scene] as that scene's setup, the first scene first (Unity's
-    /// build order gives it index 0), and every method marked [Prefab] as the prefab at its path.
+    /// build order gives it index 0) and the rest in the order they are found, and every method
+    /// marked [Prefab] as the prefab at its path. A setup or builder of the wrong shape, a [Scene]
+    /// with no names, or a scene name or prefab path claimed twice stops the registration before
+    /// anything is registered, with an error that names the methods at fault.
     /// </summary>
     public static void Register()
     {
         List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>>();
+        List<KeyValuePair<string, Func<GameObject>>> prefabs = new List<KeyValuePair<string, Func<GameObject>>>();
+        Dictionary<string, MethodInfo> sceneOwners = new Dictionary<string, MethodInfo>();
+        Dictionary<string, MethodInfo> prefabOwners = new Dictionary<string, MethodInfo>();
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
             SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
             if (scene != null)
             {
-                Action setup = (Action)Delegate.CreateDelegate(typeof(Action), m);
+                if (scene.Names == null || scene.Names.Length == 0)
+                {
+                    throw new InvalidOperationException("[Scene] on " + Describe(m) + " names no scene.");
+                }
+                Action setup = (Action)Bind(m, typeof(Action), "a scene setup: static, no parameters, returning void");
                 foreach (string name in scene.Names)
                 {
+                    Claim(sceneOwners, name, m, "Scene");
                     scenes.Add(new KeyValuePair<string, Action>(name, setup));
                 }
             }
             PrefabAttribute prefab = m.GetCustomAttribute<PrefabAttribute>();
             if (prefab != null)
             {
-                EngineHost.RegisterPrefab(prefab.Path, (Func<GameObject>)Delegate.CreateDelegate(typeof(Func<GameObject>), m));
+                Claim(prefabOwners, prefab.Path, m, "Prefab");
+                Func<GameObject> builder = (Func<GameObject>)Bind(m, typeof(Func<GameObject>), "a prefab builder: static, no parameters, returning GameObject");
+                prefabs.Add(new KeyValuePair<string, Func<GameObject>>(prefab.Path, builder));
             }
         }
-        scenes.Sort((a, b) => (a.Key == Program.FirstScene ? 0 : 1).CompareTo(b.Key == Program.FirstScene ? 0 : 1));
-        foreach (KeyValuePair<string, Action> scene in scenes)
+        foreach (KeyValuePair<string, Func<GameObject>> prefab in prefabs)
+        {
+            EngineHost.RegisterPrefab(prefab.Key, prefab.Value);
+        }
+        // The first scene goes first and the rest keep the order they were found in; List.Sort does
+        // not promise to keep equal keys in order, so the list is split by hand.
+        List<KeyValuePair<string, Action>> ordered = scenes.FindAll(s => s.Key == Program.FirstScene);
+        ordered.AddRange(scenes.FindAll(s => s.Key != Program.FirstScene));
+        foreach (KeyValuePair<string, Action> scene in ordered)
         {
             EngineHost.RegisterScene(scene.Key, scene.Value);
         }
+    }
+
+    /// <summary>Makes the delegate of the given type for m, or says which method has the wrong shape.</summary>
+    static Delegate Bind(MethodInfo m, Type type, string role)
+    {
+        Delegate bound = Delegate.CreateDelegate(type, m, false);
+        if (bound == null)
+        {
+            throw new InvalidOperationException(Describe(m) + " cannot be " + role + ".");
+        }
+        return bound;
+    }
+
+    /// <summary>Gives key to m, or fails naming both methods if another already holds it.</summary>
+    static void Claim(Dictionary<string, MethodInfo> owners, string key, MethodInfo m, string kind)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new InvalidOperationException(kind + " on " + Describe(m) + " has an empty name.");
+        }
+        MethodInfo owner;
+        if (owners.TryGetValue(key, out owner))
+        {
+            throw new InvalidOperationException(kind + " \"" + key + "\" is claimed by both " + Describe(owner) + " and " + Describe(m) + ".");
+        }
+        owners.Add(key, m);
+    }
+
+    static string Describe(MethodInfo m)
+    {
+        return m.DeclaringType.Name + "." + m.Name;
     }
 
     [Prefab("Prefabs/WaitingPrefab")]
